Folders reach us as flat AccountFolder rows linked by ParentID, but AccountFolders and AccountDiscipline hold nested trees, and nothing here turns one into the other. Every consumer must write its own assembly, folder lookup and reading of an AccountFolderRequest. We want these contracts to build sorted trees from rows without losing any whose parent is missing or circular, and to fill a discipline with the rows of its own Tier. They should also find a folder and the path to it, and pick the folders and qualifications a request covers. Serialized output must stay as it is.

The account contracts describe a folder in two shapes. AccountFolder is a single row that knows its own FolderID and, through the base class, the ParentID of the folder above it. AccountFolders is the nested shape, where each node carries a list of its own type. The tree type can sort itself and list its keys once it exists, but nothing beside it takes rows and produces a tree. That missing step is the main need here.

Two neighbouring types suffer from the same gap. AccountDiscipline exposes a list of trees and, next to it, no way to sort them, search them or read their keys, so a caller has to loop over the roots itself. AccountFolderRequest carries FolderID, Tier and AllChildren, which together describe a selection, yet the class only stores them. Whoever receives such a request has to decide alone what it covers, and two receivers can easily decide differently.

I put the tree work on AccountFolders itself rather than in a separate helper class. The type already owns the depth-first walk for Sort and FolderPrimaryKeys, so a reader looks there first. Operations over several roots become static methods on the same type, because a discipline and a request both deal with a list of trees and not with a single root. The discipline then only delegates, and the walking rules stay in one place.

Building a tree needs new nodes, since an AccountFolder cannot become an AccountFolders in place. I want each level of the hierarchy to copy the fields it declares, through a protected constructor on AccountFolderBase and another on AccountFolder. Copying all six values inside the tree class would also work, but a field added later to the base could then be forgotten without any sign. The public parameterless constructors remain, so existing object creation compiles as before.

The build runs in two passes. The first creates a node per row and indexes it by FolderID; the second attaches each node to its parent. Two passes matter because rows may come in any order, and a child can precede its parent. An ID of 0 or less is not indexed, which matches the way FolderPrimaryKeys already treats such IDs as no key. If two rows share an ID, both nodes survive and children go to the first, so no row disappears.

Bad links need a definite outcome. A row whose ParentID names a folder outside the rows becomes a top-level tree, as does a row that is its own parent. A longer circle is the dangerous case: if 5 names 7 as parent and 7 names 5, a naive build attaches both and returns neither, and any recursive walk over them never ends. Before attaching, I climb the links made so far and refuse the one that would close the circle.

With those two rows in that order, 5 is attached under 7 first, because 7 has no parent yet. When 7 comes up, the climb from 5 reaches 7 again, so 7 stays at the top and the result is one tree with keys 7 and 5. Which folder ends up on top depends on row order, and I accept that: the data is wrong either way, and what counts is that both folders stay visible and the walk terminates.

An ordinary input shows the main path. Take row 12 under 9, 9 under 5, 7 under 5, and 5 with ParentID 0. Today those four rows stay four unrelated objects. With the build they give one root, 5, holding 7 and 9, with 12 inside 9. Provided the existing comparison places 7 before 9, the keys read 5, 7, 9, 12, the very sequence the comment on FolderPrimaryKeys describes.

FolderPrimaryKeys currently asks every child for its own list and copies that list into its own, so a deep key is copied once per level. Since searching and request handling need the nodes in the same order, I introduce one flattening walk that appends to a shared list and let the key property read from it. The order is still node first, then each child's subtree, and IDs of 0 or less are still skipped while their children count.

Sort keeps its meaning too. Its body moves into a method that takes a list of trees, sorts each tree below its root and then sorts the list, and the instance method passes its own Folders. A null list is still simply ignored. The present loop runs backwards, but its own comment says the direction has no effect, so a plain foreach gives the same order. The build and the discipline then use the same routine, and a freshly built tree is already sorted.

For a request, I read FolderID as the folder meant and AllChildren as including everything beneath it. On the example tree, FolderID 9 gives the key 9 alone with AllChildren false, and 9 and 12 with it true. A Tier that is given must match the named folder, otherwise nothing is selected; an absent Tier matches any, which fits its being left out of the output when null. The Tier test applies to the named folder only, since its descendants are asked for through AllChildren.

Qualifications follow from the same keys. An AccountQualification has its own FolderID, so one filed in folder 12 is picked by the request for 9 only when AllChildren is true. One with FolderID 0 is never picked. The test for a single qualification belongs on that class, and the request applies it to a sequence while preserving the order given. An unknown folder yields an empty list rather than an exception, because a stale ID in a request is an ordinary event.

Serialization is the constraint I watch most closely. Everything new is either a method or a property without DataMember, so the serializer ignores it, and the data members keep their names and options. Leaf nodes must keep Folders null instead of an empty list, because EmitDefaultValue false leaves out null but would write an empty element. The same holds for a discipline without rows of its Tier. Tiers are compared exactly, ignoring culture, as they look like codes; that both types use the same codes is probably so, but should be checked.

Tests should pin down the build with shuffled rows, a missing parent, a self-parent and the circle of 5 and 7, each time checking that every row appears once. They should check that leaves keep a null Folders, that the path to 12 in the example is 5, 9, 12, and that an unknown ID gives null from the search and an empty path. For requests, both values of AllChildren and a mismatched Tier deserve a case. One serialization round trip should confirm that the new properties never reach the output.

@@ -2,7 +2,10 @@
  * Defines the account-side data contracts: links between users and accounts, flat account and link
  * listings, per-account settings, disciplines, folder trees and qualifications. The comparable
  * types order themselves field by field, so sorting a list gives a fixed order. AccountFolders
- * nests its own type, and its Sort and FolderPrimaryKeys walk that tree depth-first. Members
+ * nests its own type. BuildTree assembles such trees from flat AccountFolder rows, and the Sort,
+ * FolderPrimaryKeys, Flatten, Find and GetPath members walk them depth-first. AccountDiscipline
+ * fills its folders from the same rows, and AccountFolderRequest can be applied to a list of trees
+ * to select the folders and qualifications it covers. Members
  * marked DataMember are serialized; the Browsable(false) helpers without that attribute are left
  * out.
  */
@@ -376,6 +379,62 @@
         [DataMember(EmitDefaultValue = false)]
         public List<AccountFolders> Folders { get; set; }
 
+        /// <summary>
+        /// The keys of every folder in this discipline, tree by tree in list order.
+        /// </summary>
+        [Browsable(false)]
+        public List<int> FolderPrimaryKeys
+        {
+            get
+            {
+                List<int> rtn = new List<int>();
+                if (this.Folders != null)
+                {
+                    foreach (AccountFolders tree in this.Folders)
+                    {
+                        rtn.AddRange(tree.FolderPrimaryKeys);
+                    }
+                }
+                return rtn;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Folders with the sorted trees built from those rows that have the same Tier as
+        /// this discipline. Rows of any other tier are ignored.
+        /// </summary>
+        [Browsable(false)]
+        public void LoadFolders(IEnumerable<AccountFolder> rows)
+        {
+            List<AccountFolder> own = new List<AccountFolder>();
+            if (rows != null)
+            {
+                foreach (AccountFolder row in rows)
+                {
+                    if (row != null && string.Equals(row.Tier, this.Tier)) { own.Add(row); }
+                }
+            }
+
+            // Folders stays null when nothing matches, so the element is left out of the output
+            // instead of being written empty.
+            List<AccountFolders> trees = AccountFolders.BuildTree(own);
+            this.Folders = (trees.Count > 0) ? trees : null;
+        }
+
+        /// <summary>
+        /// Finds a folder at any depth, or returns null when this discipline does not hold it.
+        /// </summary>
+        [Browsable(false)]
+        public AccountFolders FindFolder(int folderID)
+        {
+            return AccountFolders.FindIn(this.Folders, folderID);
+        }
+
+        [Browsable(false)]
+        public void SortFolders()
+        {
+            AccountFolders.SortTrees(this.Folders);
+        }
     }
     #endregion
 
@@ -386,6 +445,14 @@
         [Browsable(false)]
         public AccountFolderBase() { }
 
+        // Each level of the folder types copies the fields it declares itself.
+        protected AccountFolderBase(AccountFolderBase source)
+        {
+            this.Tier = source.Tier;
+            this.FolderID = source.FolderID;
+            this.ParentID = source.ParentID;
+        }
+
         [DataMember]
         public string Tier { get; set; }
 
@@ -394,6 +461,15 @@
 
         [DataMember(EmitDefaultValue = false)]
         public int ParentID { get; set; }
+
+        /// <summary>
+        /// True when ParentID names a folder. It says nothing about whether that folder exists.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasParent
+        {
+            get { return this.ParentID > 0; }
+        }
     }
 
     [DataContract(Namespace = DataContractConstants.DataContractNamespace)]
@@ -401,6 +477,14 @@
     {
         [Browsable(false)]
         public AccountFolder() { }
+
+        protected AccountFolder(AccountFolder source)
+            : base(source)
+        {
+            this.Locked = source.Locked;
+            this.AccountID = source.AccountID;
+            this.Folder = source.Folder;
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public bool Locked { get; set; }
@@ -469,6 +553,76 @@
         [Browsable(false)]
         public AccountFolders() { }
 
+        // Takes over the row's own fields only. Folders stays null until a child is attached, so a
+        // folder without children leaves the element out of the output.
+        private AccountFolders(AccountFolder source)
+            : base(source)
+        {
+        }
+
+        /// <summary>
+        /// Builds sorted trees from flat rows, which may come in any order. Every row appears once
+        /// in the result: a row whose parent is not among the rows, or whose parent link would
+        /// close a loop, becomes a top-level folder.
+        /// </summary>
+        [Browsable(false)]
+        public static List<AccountFolders> BuildTree(IEnumerable<AccountFolder> rows)
+        {
+            List<AccountFolders> rtn = new List<AccountFolders>();
+            if (rows == null) { return rtn; }
+
+            // All nodes are created and indexed before any is attached, because a child may come
+            // before its parent. When two rows share a FolderID, the first one gets the children.
+            List<AccountFolders> nodes = new List<AccountFolders>();
+            Dictionary<int, AccountFolders> nodesByID = new Dictionary<int, AccountFolders>();
+            foreach (AccountFolder row in rows)
+            {
+                if (row == null) { continue; }
+
+                AccountFolders node = new AccountFolders(row);
+                nodes.Add(node);
+                if (node.FolderID > 0 && !nodesByID.ContainsKey(node.FolderID))
+                {
+                    nodesByID.Add(node.FolderID, node);
+                }
+            }
+
+            Dictionary<AccountFolders, AccountFolders> parents = new Dictionary<AccountFolders, AccountFolders>();
+            foreach (AccountFolders node in nodes)
+            {
+                AccountFolders parent = null;
+                if (node.HasParent
+                    && nodesByID.TryGetValue(node.ParentID, out parent)
+                    && !ClosesLoop(node, parent, parents))
+                {
+                    if (parent.Folders == null) { parent.Folders = new List<AccountFolders>(); }
+                    parent.Folders.Add(node);
+                    parents.Add(node, parent);
+                }
+                else
+                {
+                    rtn.Add(node);
+                }
+            }
+
+            SortTrees(rtn);
+            return rtn;
+        }
+
+        private static bool ClosesLoop(AccountFolders node, AccountFolders parent,
+            Dictionary<AccountFolders, AccountFolders> parents)
+        {
+            // Climbs the links made so far. They never contain a loop themselves, so the climb
+            // always ends at a folder without a parent, where TryGetValue sets current to null.
+            AccountFolders current = parent;
+            while (current != null)
+            {
+                if (current == node) { return true; }
+                parents.TryGetValue(current, out current);
+            }
+            return false;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public List<AccountFolders> Folders { get; set; }
 
@@ -481,34 +635,113 @@
                 // FolderID 5 and children 7 and 9, where 9 has child 12, yields [5, 7, 9, 12]. A
                 // FolderID of 0 or less is skipped, but its children are still collected.
                 List<int> rtn = new List<int>();
-                if (this.FolderID > 0) { rtn.Add(this.FolderID); }
+                foreach (AccountFolders folder in this.Flatten())
+                {
+                    if (folder.FolderID > 0) { rtn.Add(folder.FolderID); }
+                }
+                return rtn;
+            }
+        }
+
+        [Browsable(false)]
+        public void Sort()
+        {
+            SortTrees(this.Folders);
+        }
+
+        /// <summary>
+        /// Sorts a list of trees at every level. A null list is ignored.
+        /// </summary>
+        [Browsable(false)]
+        public static void SortTrees(List<AccountFolders> trees)
+        {
+            if (trees != null)
+            {
+                // Each tree sorts its own levels first. Then this list is sorted, and List.Sort
+                // uses the IComparable implementation, so it goes through CompareToMe.
+                foreach (AccountFolders tree in trees)
+                {
+                    tree.Sort();
+                }
+
+                trees.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Lists this folder and everything beneath it, each folder ahead of its children.
+        /// </summary>
+        [Browsable(false)]
+        public List<AccountFolders> Flatten()
+        {
+            List<AccountFolders> rtn = new List<AccountFolders>();
+            this.AppendTo(rtn);
+            return rtn;
+        }
+
+        private void AppendTo(List<AccountFolders> list)
+        {
+            list.Add(this);
+            if (this.Folders != null)
+            {
+                foreach (AccountFolders folder in this.Folders)
+                {
+                    folder.AppendTo(list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns this folder or the descendant with the given key, or null when there is none.
+        /// A key of 0 or less names no folder.
+        /// </summary>
+        [Browsable(false)]
+        public AccountFolders Find(int folderID)
+        {
+            if (folderID <= 0) { return null; }
+            if (this.FolderID == folderID) { return this; }
+            return FindIn(this.Folders, folderID);
+        }
+
+        [Browsable(false)]
+        public static AccountFolders FindIn(List<AccountFolders> trees, int folderID)
+        {
+            if (trees != null)
+            {
+                foreach (AccountFolders tree in trees)
+                {
+                    AccountFolders found = tree.Find(folderID);
+                    if (found != null) { return found; }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the folders from this one down to the one with the given key, both included. The
+        /// list is empty when the key is not in this tree.
+        /// </summary>
+        [Browsable(false)]
+        public List<AccountFolders> GetPath(int folderID)
+        {
+            List<AccountFolders> rtn = new List<AccountFolders>();
+            if (folderID <= 0) { return rtn; }
+
+            if (this.FolderID != folderID)
+            {
                 if (this.Folders != null)
                 {
                     foreach (AccountFolders folder in this.Folders)
                     {
-                        rtn.AddRange(folder.FolderPrimaryKeys);
+                        rtn = folder.GetPath(folderID);
+                        if (rtn.Count > 0) { break; }
                     }
                 }
-                return rtn;
-            }
-        }
-
-        [Browsable(false)]
-        public void Sort()
-        {
-            if (this.Folders != null)
-            {
-                // Each child sorts its own subtree first. Then this level is sorted, and List.Sort
-                // uses the IComparable implementation, so it goes through CompareToMe. The loop
-                // direction has no effect on the result, because each child is sorted
-                // independently.
-                for (int i = this.Folders.Count - 1; i >= 0; i--) 
-                {
-                    this.Folders[i].Sort();
-                }
-
-                this.Folders.Sort();
-            }
+                if (rtn.Count == 0) { return rtn; }
+            }
+
+            rtn.Insert(0, this);
+            return rtn;
         }
     }
 
@@ -520,6 +753,9 @@
         [Browsable(false)]
         public AccountFolderRequest() { }
 
+        /// <summary>
+        /// The folder asked for. When Tier is given as well, the folder must be of that tier.
+        /// </summary>
         [DataMember]
         public int FolderID { get; set; }
 
@@ -527,10 +763,49 @@
         public string Tier { get; set; }
 
         /// <summary>
-        /// False is the default and is not emitted.
+        /// True covers every folder beneath the one asked for as well. False is the default and is
+        /// not emitted.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool AllChildren { get; set; }
+
+        /// <summary>
+        /// Returns the keys of the folders this request covers in the given trees. The list is
+        /// empty when the folder is not found or is of another tier.
+        /// </summary>
+        [Browsable(false)]
+        public List<int> SelectFolderKeys(List<AccountFolders> trees)
+        {
+            List<int> rtn = new List<int>();
+            AccountFolders folder = AccountFolders.FindIn(trees, this.FolderID);
+            if (folder == null) { return rtn; }
+
+            // Only the folder asked for is checked against Tier, its descendants are not.
+            if (!string.IsNullOrEmpty(this.Tier) && !string.Equals(this.Tier, folder.Tier)) { return rtn; }
+
+            if (this.AllChildren) { return folder.FolderPrimaryKeys; }
+
+            rtn.Add(folder.FolderID);
+            return rtn;
+        }
+
+        /// <summary>
+        /// Returns the qualifications filed in the folders this request covers, in the order given.
+        /// </summary>
+        [Browsable(false)]
+        public List<AccountQualification> SelectQualifications(List<AccountFolders> trees,
+            IEnumerable<AccountQualification> qualifications)
+        {
+            List<AccountQualification> rtn = new List<AccountQualification>();
+            if (qualifications == null) { return rtn; }
+
+            List<int> folderKeys = this.SelectFolderKeys(trees);
+            foreach (AccountQualification item in qualifications)
+            {
+                if (item != null && item.IsInFolder(folderKeys)) { rtn.Add(item); }
+            }
+            return rtn;
+        }
     }
 #endregion
 
@@ -573,6 +848,16 @@
 
         [DataMember(EmitDefaultValue = false)]
         public int FolderID { get; set; }
+
+        /// <summary>
+        /// True when this qualification is filed in one of the given folders. A FolderID of 0 or
+        /// less means it is not filed in any folder.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInFolder(ICollection<int> folderKeys)
+        {
+            return this.FolderID > 0 && folderKeys != null && folderKeys.Contains(this.FolderID);
+        }
 
         [Browsable(false)]
         public int CompareTo(object obj)
